Canceling the token given to a pipe server does nothing for an instance still waiting for its first client. The pipe stays open under its name until somebody connects, so a stopped service still looks reachable, and a late client connects to a server that has no intention of reading.

Cancellation should end such a wait at once: release the pipe, start no replacement, and report the cancellation once through the existing canceled handler. A connection that a client has already made should keep its present cancellation handling, and servers whose token is never canceled should behave as they do now.

Start opens the pipe and calls BeginWaitForConnection with ClientConnected as the callback and null as the state. That call takes no token, and nothing else in the method ties the token to the pending wait. Once the wait has begun, cancellation only flips a flag that nobody looks at. The next code to look at it is ClientConnected, and that runs when a client arrives or the pipe is closed. An idle server therefore outlives its cancellation for as long as no client shows up.

Take a pipe named "jobs" with no client, and a token canceled after Start returns. Under the present lines nothing happens: Server stays open and no handler runs. If a client then connects, ClientConnected sees that the instance is not disposed, skips StartNewServer because IsCancellationRequested is true, and goes on to finish a connection that nobody wants. With the new lines, canceling runs WaitCanceled, which disposes the instance and calls HandleCanceledException with "Canceled while waiting for a client to connect". The pipe instance is gone by the time that handler runs.

The framework also offers a task-based wait that accepts a token, which is the obvious alternative. I leave it alone because ClientConnected is a protected method taking an IAsyncResult, and derived classes probably rely on that shape. Moving to tasks would rewrite the connect and read flow for the sake of one missing signal. Registering a callback on the token that closes the pipe gives the same outcome and leaves the callback structure as it is.

The delicate part is that a client and a cancellation can arrive together. Exactly one of them may own the end of the wait, otherwise cancellation could dispose the stream while a connection is being set up. I settle this with an integer field and Interlocked.Exchange: the first caller of TryEndWait gets true and the field goes from 0 to 1, and every later caller gets false. No lock is needed, so no handler ever runs while one is held.

Closing a pipe with a pending wait normally makes the wait complete, so ClientConnected still gets called after a cancellation. The _IsDisposed check alone is not enough there, because Dispose(bool) sets that flag only after it has disposed Server, and the callback can slip in between. The TryEndWait test goes ahead of it: when cancellation has won, ClientConnected returns silently. That also keeps the report to a single canceled message instead of a canceled one followed by a disposed one.

When the client wins, the registration has done its work and I release it just before the decision to start the next server. From then on cancellation is left to the token checks that follow, so a message already under way is not cut off by this feature. I keep that limit on purpose. Closing the pipe from another thread in the middle of a read would race with the message buffer and the receiver delegate, both of which Dispose(bool) sets to null.

Order matters in Start. If I registered after beginning the wait, a fast client could reach ClientConnected before the registration was stored, and the leftover registration would hold a finished instance until the token was canceled. Registering first avoids that, but it opens the opposite window: cancellation can dispose and clear Server before the wait begins. So the wait starts on a local reference to the pipe, and that window yields an ObjectDisposedException rather than a null reference. Start swallows it only when _WaitEnded is already set, since WaitCanceled reports the cancellation in that case.

A token canceled right before Register is covered by the same path. Register then runs WaitCanceled synchronously on the calling thread, the pipe is disposed, and BeginWaitForConnection fails on the closed pipe. The caller sees Start return normally, just as it does when the existing OperationCanceledException handler runs. A token that can never be canceled yields an empty registration, and releasing that is a no-op.

Any other failure to begin the wait still reaches the caller unchanged, but it needs one piece of care. The token's source now holds a reference to the instance through the registration, so a server that never began waiting would stay reachable along with its pipe. The last catch in Start releases the registration and rethrows. I do not dispose the whole instance there, because that would also clear MessageStream, and a caller that tries Start again on the same object would find it unusable.

Dispose(bool) has to release the registration too, or an instance disposed by its owner while waiting would later report a cancellation it has no part in. I release it before the streams. If WaitCanceled is running on another thread at that moment, releasing waits for it to finish, and the null-conditional calls then find nothing left to do. When Dispose is reached from WaitCanceled itself, releasing a registration inside its own callback does not block, so there is no deadlock.

One consequence is worth knowing for derived classes. HandleCanceledException can now run on the thread that cancels the token, inside the Cancel call, and an override that throws would surface its exception there. Overrides that only log should be fine, though it still has to be checked that none does slow work. The comment on the CancellationToken property also speaks only of stopping the chain of new servers, so it has to mention the pending wait as well.

Tests should pin down three things. Canceling an idle server disposes it, calls the canceled handler once and never asks the factory for another instance. A client that connects before cancellation still gets a replacement server started and its message delivered. Canceling after that client has connected must not invoke the new waiting message for that instance, while the replacement, which is itself waiting, does report it. A loop that cancels and connects at nearly the same moment would exercise the TryEndWait handover.

@@ -27,13 +27,23 @@
         protected INamedPipeMessageChannelPolicy ChannelPolicy { get; }
         /// <summary>
         /// Passed to every instance started after a connection, so canceling it stops the chain of
-        /// new servers.
+        /// new servers. Canceling it also ends the wait of an instance that no client has reached
+        /// yet, which releases the pipe at once.
         /// </summary>
         protected CancellationToken CancellationToken { get; private set; }
         protected Action<byte[]> DataReceiverFn { get; private set; }
         protected string PipeName { get; private set; }
         protected NamedPipeServerStream Server { get; private set; }
         private bool _IsDisposed { get; set; }
+        /// <summary>
+        /// Ties the token to the pending wait. Released as soon as the wait is over.
+        /// </summary>
+        private CancellationTokenRegistration _CancellationRegistration { get; set; }
+        /// <summary>
+        /// 0 until a client or a cancellation ends the wait, then 1. A field because Interlocked
+        /// needs a reference to it.
+        /// </summary>
+        private int _WaitEnded;
 
         public NamedPipeServer(ITransportServerFactory factory, INamedPipeMessageChannelPolicy channelPolicy)
         {
@@ -79,13 +89,29 @@
                                                     transmissionMode: PipeTransmissionMode.Byte,
                                                     options: PipeOptions.WriteThrough | PipeOptions.Asynchronous);
 
-                Server.BeginWaitForConnection(callback: ClientConnected, state: null);
+                // Registering before the wait begins means ClientConnected always finds the
+                // registration in place. Cancellation can clear Server from here on, so the wait
+                // begins on a local reference.
+                var server = Server;
+                _CancellationRegistration = CancellationToken.Register(WaitCanceled);
+                server.BeginWaitForConnection(callback: ClientConnected, state: null);
             }
             catch (OperationCanceledException canceledEx)
             {
                 // Expected when the container is stopping.
                 Dispose();
                 HandleCanceledException(pipeName, "Canceled during pipe server begin connection", canceledEx);
+            }
+            catch (ObjectDisposedException) when (Volatile.Read(ref _WaitEnded) != 0)
+            {
+                // Cancellation closed the pipe just before the wait began. WaitCanceled
+                // disposes this instance and reports it.
+            }
+            catch
+            {
+                // The wait never began, so the token must not keep this instance alive.
+                _CancellationRegistration.Dispose();
+                throw;
             }
         }
 
@@ -99,6 +125,9 @@
             {
                 if (disposing)
                 {
+                    // First, so that a cancellation callback running on another thread has
+                    // finished before the streams are released here.
+                    _CancellationRegistration.Dispose();
                     MessageStream?.Dispose();
                     Server?.Dispose();
                     DataReceiverFn = null;
@@ -117,6 +146,34 @@
         }
 
         /// <summary>
+        /// A client and a cancellation can arrive together. Only the first caller gets true, and
+        /// that caller alone decides what happens to the pipe.
+        /// </summary>
+        private bool TryEndWait()
+        {
+            return Interlocked.Exchange(ref _WaitEnded, 1) == 0;
+        }
+
+        /// <summary>
+        /// Runs when the token is canceled while no client has connected. Usually called on the
+        /// thread that cancels the token.
+        /// </summary>
+        private void WaitCanceled()
+        {
+            if (!TryEndWait())
+            {
+                // A client connected first, so ClientConnected owns the pipe.
+                return;
+            }
+
+            Dispose();
+            HandleCanceledException(
+                                    PipeName,
+                                    "Canceled while waiting for a client to connect",
+                                    new OperationCanceledException(CancellationToken));
+        }
+
+        /// <summary>
         /// Each read gets a new buffer, passed as the async state, so ReceivedData copies from the
         /// exact buffer that read filled.
         /// </summary>
@@ -133,6 +190,13 @@
         /// </summary>
         protected void ClientConnected(IAsyncResult result)
         {
+            if (!TryEndWait())
+            {
+                // Closing the pipe completes the pending wait, so this still runs after a
+                // cancellation. WaitCanceled disposes this instance and reports it.
+                return;
+            }
+
             if (_IsDisposed)
             {
                 // This is called on a background thread after the pipe server
@@ -141,6 +205,9 @@
                 HandleDisposedException(PipeName, "This object disposed before pipe server connect completion", null);
                 return;
             }
+
+            // The wait is over. From here on the token checks notice a cancellation.
+            _CancellationRegistration.Dispose();
 
             if (!CancellationToken.IsCancellationRequested) StartNewServer(PipeName, DataReceiverFn, CancellationToken);
 
